The gaze tests' Look helper only turns the short way round when the target yaw already lies between -180 and 180. A target such as 355 sends the camera the long way, through 180, so the gaze leaves and re-enters the target and the enter and exit counts come out wrong. A negative hold is passed on without any check. No test covers gaze across the 0/360 yaw seam, a negative hold, or a trigger switched off before anyone looks at it. I want Look to handle any yaw the short way and reject a negative hold, and tests that cover these cases.

Look reads the camera's current yaw and maps it into -180 to 180 with Mathf.Repeat. It then lerps from that value to the requested yaw over 15 frames. The comment above the lerp says this makes Lerp take the short way round. That is only true while the target yaw is itself within -180 to 180. The target is never mapped. A call like Look(355) from yaw 5 lerps from 5 to 355 in steps of about 23 degrees: 28.3, 51.7, and so on up through 180. The head leaves the gaze range of 10 on the first frame and only comes back on the last one. A real head turning from 5 to 355 moves ten degrees and never leaves the target.

For a gaze test this is worse than untidy. GazeBasedTrigger reacts to every frame the camera spends outside its range, and the tests count enters and exits. Any test that approaches the target from the negative side with a yaw written as 350-something would see an exit and a second enter that a player could never produce. Today every test writes targets as 0, 5, 15 or 90, so nothing trips over this yet. But the helper's comment promises something the code does not deliver, and the seam at 0/360 is exactly the edge a gaze trigger has to handle. It should be testable.

There are two ways to mend it. The first keeps the present shape and also maps the target with the same Repeat expression. That still misbehaves when the two mapped values straddle ±180, for example from 170 to -170. The second works from the signed difference. Mathf.DeltaAngle(from, yaw) returns the shortest signed turn from one angle to the other, always within -180 to 180, whatever range either argument is in. If I lerp from the current yaw to current plus that delta, the turn is short in every case and I no longer need to map the current yaw at all. I prefer the second. It is one call from UnityEngine, which the file already uses through Mathf.Lerp and Mathf.Repeat, and it removes the special case instead of adding another.

With the new lines, Look(355) from 5 gives a delta of -10, so the target becomes -5. The frames run 4.33, 3.67, and so on down to -5, all inside the range. The old example in the comment still holds: from 270 to 0 the delta is 90, the target becomes 360, and the frames pass through 300 at i = 5 and 330 at i = 10. The last frame now lands on yaw plus some multiple of 360 instead of literally on yaw. Quaternion.Euler gives the same rotation for both, so I reword that comment to say the last frame faces the yaw exactly. The 6-degree step from 90 to 0 is unchanged, because the delta there is -90.

The hold is the other input Look takes on trust. Tests pass 0 on purpose to look at state right after the turn, and 0 must keep working. A negative hold has no sensible meaning, and the helper forwards it to Host.Run without any check. A typo such as -1 in place of 1 would then go unnoticed. I reject it with an ArgumentOutOfRangeException before the camera moves, so a failed call leaves the scene as it was. System is already imported, so the exception needs no new using.

The file header also describes Look. It says Look swings the camera to a new yaw over 15 frames. I extend that sentence to say the swing takes the short way round for a yaw given in any range, and that a negative hold is refused. That keeps the overview true.

The new test places one recorder target and looks at 5, then 355, then -355. The last of these is the same direction as 5, written the other way. The head crosses the seam twice, so under the new Look it never leaves the range, and the test expects exactly one enter and no exit. Looking at 345 is 15 degrees off and must produce the exit after the usual hold. The 1.1-second default is longer than the 0.8 seconds the second test shows an exit to need. The test then calls Look(5, -1) inside Assert.Throws and checks two things: the camera's yaw is still 345, and one more frame changes no counts. That pins down that the guard fires before any rotation.

Under the old Look, the same test would fail at the first count. The turn from 5 to 355 sweeps out through 180 and back. That gives an exit followed by a second enter, and the turn to -355 sweeps round the same way again, so the pair reads (3, 2) instead of (1, 0).

The third gap is a trigger that is switched off before any gaze. The second test already shows a trigger turning itself off without a Director, but nothing shows that a disabled trigger stays silent while the head rests on it. I add that case inside the second test, right after the exit-delay check. I build a recorder whose trigger is disabled during setup, look at 0, and assert that it recorded no enter and still reads as off. The next block of that test relies on the head being at yaw 90, so I look back to 90 before it. The earlier recorder picks up an extra enter and exit there, but the test asserts nothing more about it.

None of the existing tests depend on the long-way behaviour. They only turn among 0, 5, 15 and 90, and each of those deltas has the same sign and size as before. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the gaze handlers. Each target carries a GazeBasedTrigger with a range of 10 next to the
  * handler under test. It is built inactive 10 m ahead along z and activated only after its setup
  * has run. Head points the Director's main camera at yaw 90, away from the targets. Look swings
- * the camera to a new yaw over 15 frames and then holds it, so a handler sees a gaze enter when
+ * the camera to a new yaw over 15 frames, the short way round whatever range the yaw is given in,
+ * and then holds it, refusing a negative hold, so a handler sees a gaze enter when
  * the camera comes within range and an exit when it leaves. The tests then check animator bools,
  * clip playback, renderer flags, particle rates and shader floats. Off reports whether a trigger
  * has disabled itself after firing.
@@ -47,16 +48,21 @@
 	// Turns the head to the yaw over a quarter second, then holds it.
 	static void Look(float yaw, float hold = 1.1f)
 	{
+		// A negative hold has no meaning, so it is refused before the head moves.
+		if (hold < 0)
+			throw new ArgumentOutOfRangeException(nameof(hold), hold, "The hold must not be negative.");
 		Transform camera = Singleton<Director>.instance.mainCamera;
-		// Maps the current yaw into -180 to 180 so that Lerp takes the short way round. For
-		// example, 270 becomes -90, so a turn to 0 passes through -60 and -30 rather than down
-		// from 270.
-		float from = Mathf.Repeat(camera.eulerAngles.y + 180, 360) - 180;
+		// Turns by the signed difference, which Mathf.DeltaAngle keeps within -180 to 180, so the
+		// head takes the short way round whatever range either yaw is given in. For example, a
+		// turn from 270 to 0 passes through 300 and 330, and a turn from 5 to 355 stays between
+		// 5 and -5 rather than swinging round through 180.
+		float from = camera.eulerAngles.y;
+		float to = from + Mathf.DeltaAngle(from, yaw);
 		for (int i = 1; i <= 15; i++)
 		{
-			// i runs from 1 to 15, so the last frame lands exactly on yaw. Each step is a
+			// i runs from 1 to 15, so the last frame faces yaw exactly. Each step is a
 			// fifteenth of the turn, for example 6 degrees when turning from 90 to 0.
-			camera.rotation = Quaternion.Euler(0, Mathf.Lerp(from, yaw, i / 15f), 0);
+			camera.rotation = Quaternion.Euler(0, Mathf.Lerp(from, to, i / 15f), 0);
 			Host.Frame();
 		}
 		// Tests pass a hold of 0 to check state right after the turn, before any timer has run.
@@ -117,6 +123,28 @@
 	}
 
 	[Fact]
+	public void GazeBasedTriggerStaysEnteredAcrossTheZeroYawSeamAndRefusesANegativeHold()
+	{
+		StartBehindExpiryCheck();
+		Head();
+		var recorder = Target<Recorder>();
+		// Yaws of 5 and 355 both lie within the range of 10, on either side of the seam where yaw
+		// wraps from 360 to 0, and -355 is 5 again. Turning between them must cross the seam
+		// rather than swing round through 180, so the gaze enters once and never exits.
+		Look(5);
+		Look(355);
+		Look(-355);
+		Assert.Equal((1, 0), (recorder.enters, recorder.exits));
+		Look(345);
+		Assert.Equal((1, 1), (recorder.enters, recorder.exits));
+		// A negative hold is refused before the head moves, so the gaze stays where it was.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Look(5, -1));
+		Assert.Equal(345f, Singleton<Director>.instance.mainCamera.eulerAngles.y, 3);
+		Host.Frame();
+		Assert.Equal((1, 1), (recorder.enters, recorder.exits));
+	}
+
+	[Fact]
 	public void GazeBasedTriggerNeedsADirectorWaitsOutPauseAndCooldownAndFollowsAMovingTarget()
 	{
 		StartBehindExpiryCheck();
@@ -143,6 +171,12 @@
 		Assert.Equal(0, recorder.exits);
 		Host.Run(0.8f);
 		Assert.Equal(1, recorder.exits);
+
+		// A trigger switched off before the gaze never fires, even while the head rests on it.
+		var silenced = Target<Recorder>(r => r.GetComponent<GazeBasedTrigger>().enabled = false);
+		Look(0);
+		Assert.Equal((0, true), (silenced.enters, Off(silenced)));
+		Look(90);
 
 		// A trigger aims where its target stood at Start unless told that the target moves.
 		var fixedAim = Target<Recorder>();
